The sell/upgrade menu keeps its buttons on screen with limits written straight into the code. The upgrade button is pinned at world y 0.6, the sell button at y -0.85, and a pinned button is nudged 0.28 toward x 0. A scene with a different camera size or board layout cannot change these numbers, and it cannot switch the pinning off, without editing the class. These limits and the nudge should be settable per menu prefab. Pinning should be optional. Today's numbers stay the defaults, so existing scenes behave exactly as before.

When Show runs, it places the upgrade button 0.3 above the menu and the sell button 0.3 below it. Each button then gets its own clamp block. If the upgrade button's world y is above 0.6, it is set to 0.6. If the sell button's y is below -0.85, it is set to -0.85. In both cases the x coordinate moves 0.28 toward zero: added when x is negative, subtracted otherwise. The two blocks are copies of each other, differing only in the comparison direction and the limit, and all three numbers are literals.

Those literals only make sense for one camera and one board framing, which is probably the orthographic main camera this class looks up in Awake. A scene with a taller view or a board offset vertically would need other limits. A scene where the buttons never approach the edge may want no pinning at all. Right now the only way to change any of this is to edit the class. The menu is a prefab that scenes set up through public fields; the game scene already sets appearSeconds and disappearSeconds that way. Exposing the limits the same way fits what is already there.

I plan to add four public fields: an upper limit defaulting to 0.6f, a lower limit defaulting to -0.85f, a sideways shift defaulting to 0.28f, and a bool that turns pinning on, defaulting to true. Unity probably applies field initialisers to serialized prefabs that have no saved value for a new field, so existing prefabs should pick up exactly today's numbers. I still have to check that on the real prefab. I also need to leave buttonWH and rowVertOffset alone, even though Show does not use them. Switching the 0.3 offset over to rowVertOffset would change behaviour, because whatever value the prefab stores for it would suddenly matter. That is outside this task.

The duplicated pin-and-nudge logic becomes a small private method next to CreateButton. It takes the button and the y to pin to, sets y, and applies the shift toward x 0 with the same sign rule as today. Each call site keeps its own comparison, strictly greater than the upper limit for the upgrade button and strictly less than the lower limit for the sell button. Each now also checks the enable flag first. I considered a single method that works out which direction to test from a flag, but that hides the one real difference between the two buttons. Keeping the comparison visible at the call site reads better.

Edge cases stay as they are now. A button at exactly the limit is not pinned, because the comparisons stay strict. A button at x exactly 0 goes to the else branch and moves in the negative direction, as it does today. A shift of 0 now gives a pure vertical pin, which is a useful setting for centred layouts. If someone sets the upper limit below the lower limit, each button is still judged only against its own limit. Nothing checks the two limits against each other, and I do not plan to add such a check.

Take a menu at (-1.0, 0.5). The upgrade button starts at (-1.0, 0.8). Under the current lines it ends at (-0.72, 0.6), and with default fields it ends at the same place. If the upper limit is raised to 0.9, 0.8 is no longer above the limit and the button stays at (-1.0, 0.8). Now take a menu at (0.4, -0.6). The sell button starts at (0.4, -0.9), which is below -0.85. Today it becomes (0.12, -0.85). With the shift set to 0.1 it becomes (0.3, -0.85), and with pinning disabled it stays at (0.4, -0.9).

The comments above each clamp currently quote 0.6, -0.85 and 0.28 as fixed facts. Those comments need to say that the values come from the fields and are their defaults. The worked example for the upgrade button still holds under the defaults. Nothing else in Show changes: the release message names, the range-sprite handling and the broadcast of progress 0 stay exactly as they are.

A test should pin down that the defaults reproduce both worked examples above, including the x equals 0 case moving negative. It should check that a button exactly on a limit is left where it is, that a different limit or shift is honoured for each button on its own, and that disabling pinning leaves both buttons at their plain plus or minus 0.3 offsets.

@@ -34,6 +34,23 @@
 	public float currentProgress;
 	public float appearSeconds;
 	public float disappearSeconds;
+	
+	/// <summary>
+	/// Highest world y the upgrade button may sit at; Show pins it here if it would go higher.
+	/// </summary>
+	public float upperButtonLimitY = 0.6f;
+	/// <summary>
+	/// Lowest world y the sell button may sit at; Show pins it here if it would go lower.
+	/// </summary>
+	public float lowerButtonLimitY = -0.85f;
+	/// <summary>
+	/// How far a pinned button is shifted toward x 0.
+	/// </summary>
+	public float pinnedButtonShiftX = 0.28f;
+	/// <summary>
+	/// When false, Show leaves both buttons at their plain offsets from the menu.
+	/// </summary>
+	public bool keepButtonsInsideLimits = true;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -117,6 +134,18 @@
 		return buttonInstance;
 	}
 	
+	void PinButtonToLimit (GameObject button, float limitY)
+	{
+		Vector3 tmpPos = button.transform.position;
+		tmpPos.y = limitY;
+		if (tmpPos.x < 0.0f) {
+			tmpPos.x = tmpPos.x + pinnedButtonShiftX;
+		} else {
+			tmpPos.x = tmpPos.x - pinnedButtonShiftX;
+		}
+		button.transform.position = tmpPos;
+	}
+	
 	void Show () 
 	{
 		appearing = true;
@@ -129,17 +158,11 @@
 		rui_instantbutton3 newUpgradeButtonRui = newUpgradeButtonScript.mySprite.gameObject.GetComponent<rui_instantbutton3> ();
 		newUpgradeButtonRui.releaseMessageName = "UpgradeTower";
 		
-		// If the button would sit above world y 0.6, it is pinned to 0.6 and shifted 0.28 toward x
-		// 0. For example, a button at (-1.0, 0.8) moves to (-0.72, 0.6).
-		if (newUpgradeButton.transform.position.y > 0.6f) {
-			Vector3 tmpPos = newUpgradeButton.transform.position;
-			tmpPos.y = 0.6f;
-			if (tmpPos.x < 0.0f) {
-				tmpPos.x = tmpPos.x + 0.28f;
-			} else {
-				tmpPos.x = tmpPos.x - 0.28f;
-			}
-			newUpgradeButton.transform.position = tmpPos;
+		// If the button would sit above upperButtonLimitY (default 0.6), it is pinned there and
+		// shifted pinnedButtonShiftX (default 0.28) toward x 0. With the defaults, a button at
+		// (-1.0, 0.8) moves to (-0.72, 0.6).
+		if (keepButtonsInsideLimits && newUpgradeButton.transform.position.y > upperButtonLimitY) {
+			PinButtonToLimit (newUpgradeButton, upperButtonLimitY);
 		}		
 		
 		GameObject newSellButton = CreateButton (TowerData.SellUpgradeButtonType.Sell);
@@ -151,17 +174,10 @@
 		newUpgradeButtonRui = newSellButtonScript.mySprite.gameObject.GetComponent<rui_instantbutton3> ();
 		newUpgradeButtonRui.releaseMessageName = "SellTower";
 		
-		// Same clamp for the sell button, with a floor at y -0.85 and the same 0.28 shift toward x
-		// 0.
-		if (newSellButton.transform.position.y < -0.85f) {
-			Vector3 tmpPos = newSellButton.transform.position;
-			tmpPos.y = -0.85f;
-			if (tmpPos.x < 0.0f) {
-				tmpPos.x = tmpPos.x + 0.28f;
-			} else {
-				tmpPos.x = tmpPos.x - 0.28f;
-			}
-			newSellButton.transform.position = tmpPos;
+		// Same clamp for the sell button, with a floor at lowerButtonLimitY (default -0.85) and the
+		// same pinnedButtonShiftX shift toward x 0.
+		if (keepButtonsInsideLimits && newSellButton.transform.position.y < lowerButtonLimitY) {
+			PinButtonToLimit (newSellButton, lowerButtonLimitY);
 		}			
 
 		if (myTower.myTurret != null) {
